The spatial DLLs are always loaded from SqlServerTypes\x64, whatever process hosts the application. A 32-bit process cannot load 64-bit DLLs, so startup fails there even when the matching binaries are deployed in SqlServerTypes\x86. A 32-bit host should use the x86 folder when the application has one. 64-bit hosts, and 32-bit deployments without that folder, should keep loading from x64 as now.

LoadNativeAssemblies builds one path, rootApplicationPath combined with SqlServerTypes\x64\, and loads msvcr100.dll and then SqlServerSpatial110.dll from it. Nothing in that step looks at the process doing the loading. Windows refuses to map a 64-bit DLL into a 32-bit process, so a 32-bit host with ordinary x64 binaries fails on the first of the two, and by the header comment that surfaces as an InvalidOperationException with the Win32 code, normally 193 for a bad image format. Deploying the right binaries in a sibling x86 folder does not help, because that folder is never considered.

What decides the matter is the bitness of the process, not of the operating system: a 32-bit application pool on 64-bit Windows still needs 32-bit DLLs. Environment.Is64BitProcess answers exactly that, so I use it and not Is64BitOperatingSystem. I prefer this to an extra parameter or setting, since the process already knows the answer and a caller could only get it wrong. The choice goes into a small private helper that returns the folder, which leaves the two load calls and their order alone and keeps the public signature as it is.

The delicate case is a 32-bit application that works today because someone put 32-bit DLLs in the folder named x64. Switching every 32-bit process to x86 unconditionally would break it. So the helper takes x86 only when that directory exists and otherwise returns the x64 path. The cost is that a 32-bit host with no x86 folder and genuine 64-bit DLLs still fails as it does now, which is acceptable because there is nothing suitable to load. I check the directory and not the individual files: if an x86 folder exists but lacks a DLL, a failed load is more honest than quietly mixing binaries from two folders.

With a root of C:\app and both folders present, a 32-bit process currently gets C:\app\SqlServerTypes\x64\ and will get C:\app\SqlServerTypes\x86\. A 64-bit process with the same root gets C:\app\SqlServerTypes\x64\ both before and after, and never reaches the directory check. A null root still throws from Path.Combine, since the x64 path is built first in either case.

The header comment and the one above the path both say that only x64 is used, so both have to be reworded. Tests should pin down three situations: a 64-bit process with both folders stays on x64, a 32-bit process with both folders uses x86, and a 32-bit process with only the x64 folder still uses that. The bitness comes from the real process, so covering all three means running the tests under both an x86 and an x64 runner, with real DLLs of the matching kind in temporary folders.

@@ -1,7 +1,8 @@
 /*
- * Loads the native spatial-type DLLs from the application's SqlServerTypes\x64 folder through the
- * Win32 LoadLibrary call, in the order written, unless a boolean setting says to skip this. Any
- * failed load throws InvalidOperationException carrying the Win32 error code.
+ * Loads the native spatial-type DLLs from the application's SqlServerTypes folder through the
+ * Win32 LoadLibrary call, in the order written, unless a boolean setting says to skip this. A
+ * 64-bit process uses the x64 subfolder; a 32-bit process uses x86 when that subfolder exists and
+ * x64 otherwise. Any failed load throws InvalidOperationException carrying the Win32 error code.
  */
 using System;
 using System.IO;
@@ -33,11 +34,28 @@
             }
 
 
-            // Only the x64 subfolder under rootApplicationPath is searched; msvcr100.dll is loaded
-            // before SqlServerSpatial110.dll.
-            var nativeBinaryPath = Path.Combine(rootApplicationPath, @"SqlServerTypes\x64\");
+            // Both DLLs come from the same subfolder under rootApplicationPath; msvcr100.dll is
+            // loaded before SqlServerSpatial110.dll.
+            var nativeBinaryPath = GetNativeBinaryPath(rootApplicationPath);
             LoadNativeAssembly(nativeBinaryPath, "msvcr100.dll");
             LoadNativeAssembly(nativeBinaryPath, "SqlServerSpatial110.dll");
+        }
+
+        private static string GetNativeBinaryPath(string rootApplicationPath)
+        {
+            var x64Path = Path.Combine(rootApplicationPath, @"SqlServerTypes\x64\");
+
+            // The bitness of the process decides, not that of the operating system: a 32-bit
+            // process on 64-bit Windows still needs 32-bit DLLs.
+            if (Environment.Is64BitProcess)
+            {
+                return x64Path;
+            }
+
+            // Deployments without an x86 subfolder keep loading from x64, where some may have
+            // placed 32-bit DLLs.
+            var x86Path = Path.Combine(rootApplicationPath, @"SqlServerTypes\x86\");
+            return Directory.Exists(x86Path) ? x86Path : x64Path;
         }
 
         private static void LoadNativeAssembly(string nativeBinaryPath, string assemblyName)
